The Preferences dialog throws edits away without a word. If someone changes several settings and then presses Cancel, or presses it by mistake instead of OK or Apply, the dialog closes and every unsaved change is lost. We want Cancel to ask for confirmation when there are edits that have not been saved yet. Answering no should keep the dialog open with the edits intact. Settings that Apply has already saved count as saved, so they must not trigger the question. OK and Apply keep saving exactly as they do now.

The dialog builds a PreferenceVM from the PreferenceData that CgiCtrl.GetPreference fills, and binds it to TBC_Settings as DataContext. The three base buttons are renamed. Yes becomes OK, which calls SavePreference and then the base handler. Cancel becomes Apply, which calls SavePreference and returns false so the dialog stays open. No becomes Cancel and does nothing except call base.On_Button_No_Click. The dialog never records whether anything was edited, so pressing Cancel after real edits behaves the same as pressing it on an untouched dialog, and the edits are gone.

To ask only when it matters, the dialog has to know whether the bound values changed since the last save. The values change through WPF bindings into the view model, so the natural signal is the view model's own change notification. PreferenceVM is bound two-way to the tab control and comes from a ViewModel namespace, so it probably implements INotifyPropertyChanged. I can't be certain of that, so I cast with as. If the cast returns null, the dialog simply never considers itself dirty and Cancel behaves exactly as it does today. This needs System.ComponentModel as a new import.

Another option would be to snapshot the PreferenceData at construction and compare it with the current values on Cancel. That depends on how PreferenceData compares and on which values the view model actually writes back, and the dialog knows neither. It would also need a fresh snapshot after each Apply. A single flag, set by PropertyChanged and cleared by a successful save, is much less intrusive.

The flag is a private bool. The handler sets it to true on any PropertyChanged. I subscribe after the DataContext is assigned, because the view model is fully built from the loaded data by then, and building it is not a user edit. Some controls can still push a coerced value back into the source on first layout, for example a ComboBox that normalises its selection. That would mark the dialog dirty without a real edit, and the cost is one unnecessary question. I accept that rather than guessing at which properties matter.

Saving now lives in a small private method that calls SavePreference and then clears the flag. Clearing after the save matters: if SavePreference itself raises PropertyChanged, for example to refresh derived values, the flag still ends up false. Both OK and Apply call this method. OK still saves before the base handler, and Apply still returns false, so their visible behaviour does not change. The only difference is that a later Cancel knows the values are already stored. The Apply comment has to say this now, and the file header has to mention the confirmation on Cancel.

On_Button_No_Click shows a Yes/No MessageBox when the flag is set. Yes falls through to the base handler and closes the dialog as before. Any other answer returns false, which keeps the dialog open the same way Apply does, and the edits stay in the view model. When the flag is clear, no question is asked. The button titles use resource keys like str_cancel that the base library resolves. I don't know of a lookup call available in this class, so the message and caption are plain literals for now and can be moved into the string resources later.

Example one: the user opens the dialog, changes a setting, and presses Cancel. Today the base handler runs and the change is lost. With the new lines, PropertyChanged has set the flag, so the question appears. Answering No returns false and the dialog still shows the changed value. Answering Yes closes it without saving, as before. Example two: the user changes a setting, presses Apply, then presses Cancel. Apply saves and clears the flag, so Cancel closes immediately, just as it does today. If the user edits again after Apply, the flag is set again and Cancel asks.

Some edge cases. A view model without INotifyPropertyChanged keeps today's behaviour exactly. The subscription points from the view model back to the dialog, but the dialog owns the view model, so both are collected together and no unsubscribe is needed. Closing through the window frame goes through whatever the base dialog does, which probably does not call On_Button_No_Click, so that path still closes without asking. Covering it would mean reaching into base class behaviour I can't rely on here.

A test should check these points. An untouched dialog closes on Cancel without a prompt. Any property change makes Cancel prompt, and declining keeps the dialog open with the value intact. Apply followed by Cancel closes without a prompt. OK still calls SavePreference before closing. The construction in NasVM, which passes only the CgiCtrl, compiles and behaves unchanged.

@@ -1,8 +1,10 @@
 /*
  * Edits the preferences read from the CgiCtrl through a PreferenceVM bound to the settings tab
  * control. The three base buttons are retitled: Yes acts as OK and saves before the base handling,
- * No leaves without saving, and the Cancel slot acts as Apply, saving while returning false.
+ * No leaves without saving, asking first when bound values changed since the last save, and the
+ * Cancel slot acts as Apply, saving while returning false.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using DownloadAssistant.Kernel;
@@ -18,6 +20,8 @@
     {
         private CgiCtrl _cgi;
         private PreferenceVM _preferVM;
+        // True once a bound preference changed after the last save
+        private bool _hasUnsavedChanges;
 
 
         /// <summary>
@@ -42,6 +46,31 @@
             _preferVM = new PreferenceVM(preferDt, cgi);
 
             TBC_Settings.DataContext = _preferVM;
+
+            // Follows the edits made through the bindings, so leaving without saving can be
+            // confirmed when something would be lost. Without notifications nothing is asked.
+            INotifyPropertyChanged notifier = _preferVM as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += PreferVM_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Mark the preferences as modified
+        /// </summary>
+        private void PreferVM_PropertyChanged( object sender, PropertyChangedEventArgs e )
+        {
+            _hasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Save the preferences and forget the pending modifications
+        /// </summary>
+        private void SaveChanges()
+        {
+            _preferVM.SavePreference();
+            _hasUnsavedChanges = false;
         }
 
         #region On_Button_xxxx_Click method's overwrite
@@ -52,15 +81,29 @@
         {
             // Saving happens before the base handler runs, so the data is written before the
             // dialog's normal OK handling.
-            _preferVM.SavePreference();
+            SaveChanges();
             return base.On_Button_Yes_Click();
         }
 
         /// <summary>
-        /// Close the dialog without saving
+        /// Close the dialog without saving, after confirmation when modifications are pending
         /// </summary>
         public override bool On_Button_No_Click()
         {
+            // Changes already saved by Apply are not pending, so they never trigger the question.
+            if (_hasUnsavedChanges)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Some preferences have been modified but not saved. Close without saving them?",
+                    "Preferences",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    // Keeps the dialog open with the edits, as Apply does
+                    return false;
+                }
+            }
             return base.On_Button_No_Click();
         }
 
@@ -70,8 +113,9 @@
         public override bool On_Button_Cancel_Click()
         {
             // Saves but returns false rather than calling the base handler, which is how this
-            // Apply button differs from Yes.
-            _preferVM.SavePreference();
+            // Apply button differs from Yes. The saved values are no longer pending, so a later
+            // Cancel closes without asking until something else is edited.
+            SaveChanges();
             return false;
         }
 
